The paid album unlock flow leaves the user guessing about their credits. When the balance is too low, the dialog names the price but not how many credits the user has or how many are missing. The sheet that asks for payment shows only the price. When a payment fails, the credits page opens with no explanation, as if the user had asked for it. Show the current balance in both prompts and the missing amount in the first. After a failed payment, say so and open the credits page only if the user agrees. A failed payment must still count as not unlocked.

The flow talks to the user at three moments: the balance is too low, the price is put up for approval, or the payment has failed. At the first two it quotes only data.Price, and at the third it says nothing at all. The stored balance is already at hand, since the first branch compares PropertyStorage.Credits with the price, yet the number never reaches the screen. So the gap is in what gets presented, and the decision logic can stay as it is.

Take a stored balance of 3 and a price of 10. The present dialog says there are not enough credits and that unlocking costs 10, which leaves the user to find out elsewhere that they hold 3. With the new text the same sentence is followed by "Turimi kreditai: 3." and "Trūksta kreditų: 7.", so the user knows how much to buy before choosing between "Pirkti kreditų" and "Atšaukti". The missing amount is always positive here, because this branch runs only when the balance is strictly below the price.

With a balance of 25 and a price of 10, the sheet title is now just "Peržiūrėti gali sumokėjęs 10 kreditų." and becomes "Peržiūrėti gali sumokėjęs 10 kreditų. Turimi kreditai: 25.". I considered adding what would be left after paying, but a sheet title has little room and some platforms probably cut a long one, so one short sentence is enough. The button titles must not change at all, since the chosen action is recognised by comparing its text with the formatted title. The balance therefore goes only into options, which plays no part in that comparison.

The failed payment is the most awkward moment. The user has just agreed to pay with a balance that looked sufficient, and the credits page appears without a word. That suggests they are short of credits, which may be untrue: a dropped connection probably ends in the same branch. I want a message that says the album could not be unlocked, with buying credits as an offer the user can decline. Declining leaves them where they were, and the method still returns false either way, so nothing is treated as unlocked.

I leave the balance out of that failure text on purpose. The stored number is only what the app last knew, and a refusal may well mean that the server holds a lower one. Printing "Turimi kreditai: 25." beside a refusal would confuse more than it helps. I also decide against an immediate retry button. A failed answer does not prove that nothing was charged, and whether the server tolerates a repeated request for the same album still has to be checked. Suggesting to try again later is the safer wording.

The low balance case and the failure case now need the same thing: a question with the same two buttons, then navigation only on consent. I put that into one private method, OfferCredits, which takes the message, so the two prompts cannot drift apart. The balance sentence is likewise needed in two prompts and gets its own small method, FormatBalance. Choosing to buy credits directly from the sheet is already an explicit request, so no extra question belongs there.

The existing sentences stay word for word because they are passed to Translation.T and probably serve as lookup keys; rewording them would lose their translations. The additions are separate sentences joined with a space. They put the number after a colon, which avoids Lithuanian plural forms that would be wrong for 1 or 21. The new strings need entries for the other languages, and until then they probably appear in Lithuanian.

The profile and album pages await Pay and use its bool, and neither the signature nor the meaning of that result changes. Tests should pin the low balance text for 3 against 10, a balance equal to the price still reaching the sheet, and the sheet title carrying the balance. For a failed payment they should check that declining pushes no page, that accepting pushes the credits page once, and that both return false.

@@ -27,20 +27,19 @@
             // against a price of 10 leads to the confirm dialog.
             if (PropertyStorage.Credits < data.Price)
             {
-                if (await page.Confirm(
+                await OfferCredits(page, string.Join(" ",
                     string.Format(Translation.T("Tavo sąskaitoje yra nepakankamai kreditų. Albumo atrakinimo kaina - {0} kreditų."), data.Price),
-                    null,
-                    Translation.T("Pirkti kreditų"),
-                    Translation.T("Atšaukti")
-                ))
-                {
-                    await page.Navigation.PushAsync(BasePage.CreateCreditsPage(false));
-                }
+                    FormatBalance(),
+                    string.Format(Translation.T("Trūksta kreditų: {0}."), data.Price - PropertyStorage.Credits)
+                ));
 
                 return false;
             }
 
-            var options = string.Format(Translation.T("Peržiūrėti gali sumokėjęs {0} kreditų."), data.Price);
+            var options = string.Join(" ",
+                string.Format(Translation.T("Peržiūrėti gali sumokėjęs {0} kreditų."), data.Price),
+                FormatBalance()
+            );
             var action = await page.DisplayActionSheet(options, actionSheetCancel, null, string.Format(actionSheetPay, data.Price), actionSheetBuyCredits);
             // The chosen button is matched by its text, so this must be formatted exactly as the
             // button title passed to the sheet.
@@ -52,8 +51,9 @@
                     return true;
                 }
 
-                // A failed payment also opens the credits page and returns false.
-                await page.Navigation.PushAsync(BasePage.CreateCreditsPage(false));
+                // The reason for the failure is not known here, so the text stays general and leaves
+                // out the stored balance. False is returned whatever the user picks.
+                await OfferCredits(page, Translation.T("Albumo atrakinti nepavyko. Pabandyk vėliau arba pasipildyk kreditų."));
                 return false;
             }
 
@@ -65,5 +65,25 @@
             // Closing or dismissing the sheet returns false without navigation.
             return false;
         }
+
+        // Shows the message and opens the credits page only when the user agrees to buy credits.
+        private static async Task OfferCredits(BaseContentPage page, string message)
+        {
+            if (await page.Confirm(
+                message,
+                null,
+                Translation.T("Pirkti kreditų"),
+                Translation.T("Atšaukti")
+            ))
+            {
+                await page.Navigation.PushAsync(BasePage.CreateCreditsPage(false));
+            }
+        }
+
+        // This is the locally stored balance, so the server may hold a different number.
+        private static string FormatBalance()
+        {
+            return string.Format(Translation.T("Turimi kreditai: {0}."), PropertyStorage.Credits);
+        }
     }
 }
